When a port is asked to establish a connection that carries a signal flag id the model does not know, the attempt fails with an exception, but the port has already taken the id into its signal flag list, announced it to listeners and marked the model dirty. A refused connection should leave the port's signal flag list, its notifications and the dirty state as they were. The rules for listing a flag id and reporting it are also repeated in every method that touches the list; they should be stated once, with all other behaviour unchanged.

The trouble sits at the start of EstablishConnection. For a connection whose SignalFlagId is not Guid.Empty, the method first puts the id into _signalFlags, marks the model dirty, raises SignalFlagListChanged, and only then looks the flag up. If the lookup gives null it throws an InvalidOperationException. By that point the port has already changed and has told everyone so, and nothing takes it back.

The comment there explains why the order is what it is: the port's own GetSignalFlag only finds ids that are in the port's list, so the id has to be listed before the question can be asked. That makes the listing a precondition of the validation, which is backwards. Whether the flag exists is a question for the model, not for this port's list.

A concrete case shows the effect. Take a port with an empty signal flag list, a model with SilentUpdate false and IsDirty false, one handler on SignalFlagListChanged, and a connection carrying an id X that the model has no flag for. Today Contains(X) is false, so X is added and the list has one entry, IsDirty becomes true, the handler receives an Add with X, and then the exception is thrown before _connections.Add is reached. The port ends up listing a flag that does not exist, for a connection it does not have.

With the new order the same input asks this.Owner.Owner.GetSignalFlag(X) first, gets null and throws the same exception with the same message. The list still has zero entries, IsDirty is still false and the handler has heard nothing. A second attempt with X behaves exactly like the first, whereas today the second attempt finds X already listed and fails without an event, so the two failures look different to a listener.

For a valid id F the outcome is the same as before. The model returns the flag, F goes into the list, IsDirty becomes true, the handler gets one Add with F, and then AddConnection and AddPort run on the flag in the order they have now. The only shift is that the lookup happens before the event rather than after it. A handler that deletes the flag from the model while being told about it would today provoke the exception; afterwards the flag object already in hand is used. I consider that a very unlikely handler, and I would rather have validation finish before any outside code runs.

I could have kept the order and undone the listing in the failure branch. That would need to know whether this call added the id or found it there already, it would need a Remove event to balance the Add, and it still could not restore the dirty mark honestly, because the model may have been dirty beforehand. Asking first is shorter and has no state to restore.

The second half of the need is the repetition. The sequence of testing SilentUpdate, setting IsDirty, copying the event to a local and raising it with a one-element List<Guid> is spelled out in LoadPersistentPort, CreateSignalFlag, AddSignalFlag, RemoveSignalFlag and EstablishConnection. Three of those also wrap it in the same Contains check. The lookup I want to move is buried in one of these copies, and anyone who later adjusts how list changes are reported has five places to keep in step.

So I split the shared part into two private methods. ReportSignalFlagChange takes the action and the id and does the SilentUpdate test, the dirty mark and the event. ListSignalFlag does the Contains check, adds the id and hands over to ReportSignalFlagChange with Add. Two are needed rather than one because the callers really differ: removal wants the reporting without any adding, and CreateSignalFlag adds unconditionally.

CreateSignalFlag deserves a word, since it would be tempting to send it through ListSignalFlag too. It states that it adds the new id without a duplicate check. If the model ever handed back a flag whose id this port already lists, today there would be a second entry and a second event; routing it through the check would silently alter that. A freshly created flag probably always has a new id, but that is the model's business, so I keep its explicit Add and share only the reporting.

The order inside the reporting matters as well. In all five places IsDirty is set before the event is raised, so a handler that reads the model's dirty state sees true. ReportSignalFlagChange keeps that order, along with the local copy of the delegate. With SilentUpdate set it returns before both steps, which matches what each copy does now: the list changes, but there is neither a mark nor an event.

In LoadPersistentPort the leniency towards unknown ids has to survive. There an id that the model does not know stays in the list without registration, and the comment says so. That is the opposite policy from the one for connections, and it is deliberate: loading restores what was saved. ListSignalFlag therefore must not consult the model at all. The existence check belongs only in EstablishConnection, and placing it in the shared method would lose persisted ids on load.

The same distinction means that an id listed by loading but unknown to the model still makes a connection fail. Today Contains is true, nothing is added, the lookup gives null and the exception follows; afterwards the lookup gives null straight away and the exception follows. The id stays listed in both cases because it was there before the attempt. The data port class reconnects with connection.SignalFlagId, so it goes on getting either the connection or the same exception type.

In AddSignalFlag only the listing and the reporting change hands, and in RemoveSignalFlag only the reporting. AddSignalFlag lists the id when it is missing and then lets the owning port connect, whether or not the id was new. RemoveSignalFlag takes the entry out, sets its result to true, reports a Remove with the id, and then goes on to fetch the flag from the model. No signature moves and no public member changes, so subclasses and callers have nothing to adapt.

Tests should pin the failing case first: an unknown id must throw InvalidOperationException and leave SignalFlags empty, IsDirty false and the SignalFlagListChanged handler uncalled, and a repeat must do the same. Beside it belong a known id giving exactly one Add event and one list entry, the same connection under SilentUpdate giving the entry without event or mark, a load with an unknown id that keeps it listed, and a removal giving one Remove event with the removed id.

@@ -145,20 +145,7 @@
         {
           // Ids already listed are not added twice, but the port is still registered with the
           // model's flag below.
-          if (!this._signalFlags.Contains(source.SignalFlags[index]))
-          {
-            this._signalFlags.Add(source.SignalFlags[index]);
-            if (!this.Owner.Owner.SilentUpdate)
-            {
-              this.Owner.Owner.IsDirty = true;
-              NotifyCollectionChangedEventHandler signalFlagListChanged = this.SignalFlagListChanged;
-              if (signalFlagListChanged != null)
-                signalFlagListChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new List<Guid>()
-                {
-                  source.SignalFlags[index]
-                }));
-            }
-          }
+          this.ListSignalFlag(source.SignalFlags[index]);
           // Ids the model does not know stay in the list without registration.
           ISignalFlag signalFlag = this.Owner.Owner.GetSignalFlag(source.SignalFlags[index]);
           if (signalFlag != null)
@@ -202,16 +189,7 @@
       ISignalFlag signalFlag = this.Owner.Owner.CreateSignalFlag(name);
       // Adds the new id without a duplicate check, then registers this port on the created flag.
       this._signalFlags.Add(signalFlag.Id);
-      if (!this.Owner.Owner.SilentUpdate)
-      {
-        this.Owner.Owner.IsDirty = true;
-        NotifyCollectionChangedEventHandler signalFlagListChanged = this.SignalFlagListChanged;
-        if (signalFlagListChanged != null)
-          signalFlagListChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new List<Guid>()
-          {
-            signalFlag.Id
-          }));
-      }
+      this.ReportSignalFlagChange(NotifyCollectionChangedAction.Add, signalFlag.Id);
       signalFlag.AddPort(this);
       return signalFlag;
     }
@@ -222,20 +200,7 @@
       ISignalFlag signalFlag = this.Owner.Owner.GetSignalFlag(signalFlagId);
       if (signalFlag != null)
       {
-        if (!this._signalFlags.Contains(signalFlagId))
-        {
-          this._signalFlags.Add(signalFlagId);
-          if (!this.Owner.Owner.SilentUpdate)
-          {
-            this.Owner.Owner.IsDirty = true;
-            NotifyCollectionChangedEventHandler signalFlagListChanged = this.SignalFlagListChanged;
-            if (signalFlagListChanged != null)
-              signalFlagListChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new List<Guid>()
-              {
-                signalFlagId
-              }));
-          }
-        }
+        this.ListSignalFlag(signalFlagId);
         // The port that owns the flag connects to this one with the flag id, so the connection
         // carries the flag. If CheckConnect refuses, for example because the two are already
         // linked, no connection is made but the id stays listed.
@@ -255,16 +220,7 @@
           // Only the first matching id is removed.
           this._signalFlags.RemoveAt(index);
           flag = true;
-          if (!this.Owner.Owner.SilentUpdate)
-          {
-            this.Owner.Owner.IsDirty = true;
-            NotifyCollectionChangedEventHandler signalFlagListChanged = this.SignalFlagListChanged;
-            if (signalFlagListChanged != null)
-              signalFlagListChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new List<Guid>()
-              {
-                signalFlag1
-              }));
-          }
+          this.ReportSignalFlagChange(NotifyCollectionChangedAction.Remove, signalFlag1);
           ISignalFlag signalFlag2 = this.Owner.Owner.GetSignalFlag(signalFlag1);
           if (signalFlag2 != null)
           {
@@ -351,29 +307,14 @@
 
     private void EstablishConnection(IDesignTimeConnection connection, bool fireEvent = true)
     {
-      // For a flagged connection, the id is added to the list first, because GetSignalFlag below
-      // only finds ids in this port's list.
+      // A flagged connection needs a flag the model knows. The model is asked before anything
+      // changes, so an unknown id throws with the list, the events and the dirty mark untouched.
       if (Guid.Empty != connection.SignalFlagId)
       {
-        if (!this._signalFlags.Contains(connection.SignalFlagId))
-        {
-          this._signalFlags.Add(connection.SignalFlagId);
-          if (!this.Owner.Owner.SilentUpdate)
-          {
-            this.Owner.Owner.IsDirty = true;
-            NotifyCollectionChangedEventHandler signalFlagListChanged = this.SignalFlagListChanged;
-            if (signalFlagListChanged != null)
-              signalFlagListChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new List<Guid>()
-              {
-                connection.SignalFlagId
-              }));
-          }
-        }
-        ISignalFlag signalFlag = this.GetSignalFlag(connection.SignalFlagId);
-        // If the model has no flag for the id, this throws after the id was already listed, and
-        // the connection is not added.
+        ISignalFlag signalFlag = this.Owner.Owner.GetSignalFlag(connection.SignalFlagId);
         if (signalFlag == null)
           throw new InvalidOperationException(string.Format("Failed to create a connection for a signal flag. Signal flag not found. Id: {0}", connection.SignalFlagId));
+        this.ListSignalFlag(connection.SignalFlagId);
         signalFlag.AddConnection(connection);
         signalFlag.AddPort(this);
       }
@@ -413,6 +354,33 @@
       }
     }
 
+    private void ListSignalFlag(Guid signalFlagId)
+    {
+      // An id already in the list is left alone: no second entry, no event and no dirty mark.
+      // Whether the model knows the id is for the caller to decide, since loading keeps unknown
+      // ids.
+      if (this._signalFlags.Contains(signalFlagId))
+        return;
+      this._signalFlags.Add(signalFlagId);
+      this.ReportSignalFlagChange(NotifyCollectionChangedAction.Add, signalFlagId);
+    }
+
+    private void ReportSignalFlagChange(NotifyCollectionChangedAction action, Guid signalFlagId)
+    {
+      // Called after _signalFlags has changed. The model is marked dirty before the event, so
+      // handlers already see the dirty state.
+      if (this.Owner.Owner.SilentUpdate)
+        return;
+      this.Owner.Owner.IsDirty = true;
+      NotifyCollectionChangedEventHandler signalFlagListChanged = this.SignalFlagListChanged;
+      if (signalFlagListChanged == null)
+        return;
+      signalFlagListChanged(this, new NotifyCollectionChangedEventArgs(action, new List<Guid>()
+      {
+        signalFlagId
+      }));
+    }
+
     private void FireConnectionsChanged(
       IList<IDesignTimeConnection> oldItems,
       IList<IDesignTimeConnection> newItems,
